When a response is built from an exception, only one text survives as a message: the exception's own, or the one the caller passes in. The causes underneath stay buried in the exception object and the list of extra errors stays empty, so whoever shows or joins that list misses the real reason. Callers should be able to ask, while building the failed response, for the underlying texts to be placed in that list, outermost first, without blanks or repeats, and covering every branch of an aggregated exception. Responses built as they are today must come out unchanged.

The exception constructors each settle on a single text. The form that takes a plain `Exception` copies `ex.Message` into `ErrorMessage`, the form that also takes a `message` stores that message instead, and the `ResponseException` form keeps the inner exception in `Exception`. None of them puts anything in `ErrorMessages`, which starts as an empty list. A wrapped failure therefore arrives with its outer text in view and its cause reachable only by digging through the exception object.

Take an `InvalidOperationException` with the text "Falha ao gravar" wrapping a `TimeoutException` with the text "Tempo esgotado". Passed to the plain constructor today, it gives an `ErrorMessage` of "Falha ao gravar", an empty `ErrorMessages` and a false `HasMultipleErrors`. The useful half, the timeout, is missing from everything a screen would normally print. The form with a custom message loses more: with "Pedido não salvo" as the message, neither of the two exception texts appears among the messages at all.

The need is already felt in the program. `PedidoOnlineService` appends the messages of an exception to `ErrorMessages` by hand, and `ValidadorFiscalService` joins that same list into one text. So the list is where callers look for detail, and the constructors that already hold the exception are the natural place to fill it.

I don't want to fill the list unconditionally. `HasMultipleErrors` is true as soon as the list has one entry, so any caller that branches on it would start behaving differently for every wrapped exception, and code that appends the messages itself would probably end up with duplicates. An explicit choice at construction avoids both. I add an overload beside each exception form with a trailing `includeDetails` flag, and each one chains to the existing form through `this(...)`. The existing constructors keep their bodies, so the outcome, the main text and the stored exception are settled in one place, and passing false gives exactly what the shorter form gives.

I prefer separate overloads to an optional parameter on the current constructors. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. The new signatures also don't compete with present calls: the added argument is a `bool` in last place after an exception, and a call that passes null for the message cannot bind to a `bool`. The derived response classes can forward to these overloads from constructors of their own when they want the option; I leave that for when it is needed.

Where the walk starts matters. In the plain `Exception` form I start from `ex` itself although its text is already the main message, because the helper skips any text equal to `ErrorMessage`. Starting from `ex.InnerException` would look simpler, but for an `AggregateException` that property is only the first of its children, and the siblings would vanish. In the custom message form, starting from `ex` is needed for a second reason: its own text is nowhere else among the messages. For `ResponseException` the wrapper's text already belongs to the main message, so I begin with its inner exception, the same object the existing form stores in `Exception`.

With the flag on, the first example keeps "Falha ao gravar" as `ErrorMessage` and gets a list with the single entry "Tempo esgotado", so `HasMultipleErrors` becomes true. With the custom message "Pedido não salvo", the list holds "Falha ao gravar" followed by "Tempo esgotado". An `AggregateException` with two children whose texts are "A" and "B" gives both of them after its own text, or only those two when its own text is already the main message.

Repeats and blanks need care, since wrappers often carry the same text as what they wrap. I skip a text that is null or white space, one equal to `ErrorMessage`, and one already in the list. The comparison is exact, so two texts differing only in case or punctuation both stay, which seems right for diagnostics. It also means an exception without any inner cause leaves the list empty in the plain form, and `HasMultipleErrors` stays false, so the flag does not invent extra errors. Some runtimes build the aggregate's own text out of its children's texts; I don't try to take that apart, and the children are still listed individually.

Null arguments follow the existing forms. The plain one reads `ex.Message`, so a null exception fails there as it does now, because the chained constructor runs first. The custom message form merely stores `ex`, so null is accepted today; the helper returns at once on null, and the new overload accepts it too with nothing listed. The same check ends the recursion at the innermost exception, and also covers a `ResponseException` with no inner exception. The list itself can't be null at that point, because its initialiser runs before any constructor body.

A test should pin the list's content and order for a two-level chain in each of the three forms, an aggregate with two children passed directly to the plain form, a wrapper that repeats its cause's text, and a null exception with a custom message. It should also check that the existing constructors, and the new ones given false, still leave `ErrorMessages` empty. The class comment gains a sentence about the option, and `ErrorMessages` gets a summary saying when a constructor fills it.

@@ -2,7 +2,8 @@
  * Reports whether an operation succeeded, with one message text, an optional exception and a list
  * of extra error messages. Message and ErrorMessage read and write one backing field, so setting
  * either replaces the other. Each constructor fixes Success from its arguments: the parameterless
- * form means success and every exception form means failure. The ! operator lets callers write if
+ * form means success and every exception form means failure. On request, the exception forms also
+ * copy the texts of the underlying exceptions into the list. The ! operator lets callers write if
  * (!response) to test for failure, and ListResponse, SingleResponse and PagedResponse derive from
  * this class.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         public bool HasMultipleErrors => ErrorMessages?.Count > 0;
 
+        /// <summary>
+        /// Extra error texts. Constructors leave the list empty, except the exception forms called
+        /// with includeDetails.
+        /// </summary>
         public List<string> ErrorMessages { get; set; } = new List<string>();
 
         /// <summary>
@@ -67,6 +72,15 @@
         }
 
         /// <summary>
+        /// With includeDetails, the texts found from the inner exception downwards also go into
+        /// ErrorMessages.
+        /// </summary>
+        public ExecutionResponse(ResponseException ex, bool includeDetails) : this(ex)
+        {
+            if (includeDetails) AddExceptionMessages(ex.InnerException);
+        }
+
+        /// <summary>
         /// ex must not be null, because its Message is read here.
         /// </summary>
         public ExecutionResponse(Exception ex)
@@ -74,6 +88,15 @@
             Success = false;
             Exception = ex;
             ErrorMessage = ex.Message;
+        }
+
+        /// <summary>
+        /// With includeDetails, the texts beneath ex also go into ErrorMessages; its own text is
+        /// already in ErrorMessage. ex must not be null.
+        /// </summary>
+        public ExecutionResponse(Exception ex, bool includeDetails) : this(ex)
+        {
+            if (includeDetails) AddExceptionMessages(ex);
         }
 
         public ExecutionResponse(Exception ex, string message)
@@ -84,6 +107,15 @@
         }
 
         /// <summary>
+        /// With includeDetails, the text of ex itself and those beneath it go into ErrorMessages,
+        /// because ErrorMessage holds the given message instead.
+        /// </summary>
+        public ExecutionResponse(Exception ex, string message, bool includeDetails) : this(ex, message)
+        {
+            if (includeDetails) AddExceptionMessages(ex);
+        }
+
+        /// <summary>
         /// Message stays null here.
         /// </summary>
         public ExecutionResponse(bool success)
@@ -91,5 +123,31 @@
             Success = success;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the text of ex and of everything beneath it, outermost first. Blank texts, the one
+        /// in ErrorMessage and those already listed are skipped.
+        /// </summary>
+        private void AddExceptionMessages(Exception ex)
+        {
+            if (ex == null) return;
+
+            string text = ex.Message;
+            if (!string.IsNullOrWhiteSpace(text) && text != ErrorMessage && !ErrorMessages.Contains(text))
+                ErrorMessages.Add(text);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                AddExceptionMessages(ex.InnerException);
+                return;
+            }
+
+            // InnerException would give only the first one
+            foreach (Exception inner in aggregate.InnerExceptions)
+                AddExceptionMessages(inner);
+        }
+        #endregion
     }
 }
